The Profile rotation input says it takes radians, but like any Grasshopper angle input it can be switched to degrees from its context menu. When that happens Grasshopper hands the component the number as typed, and the component stores it unchanged as the support's profile roll. A user who switches to degrees and enters 90 gets a support rolled by 90 radians instead of a quarter turn. The stored rotation should always be in radians, whichever unit the input is set to. Inputs left in radians must behave exactly as they do now.

The component reads seven inputs by index in SolveInstance and writes them onto a new kernel object, the name at creation and the other six in one chain of Set calls. The last one, rotation, comes from input 6, which is registered with AddAngleParameter. It goes straight into Set("ProfileRoll", rotation). The parameter's description, "Support profile rotation in radians", says what the kernel expects. Nothing in the method checks which unit the user actually chose.

An angle parameter in Grasshopper is a Param_Number with AngleParameter set. The user can tick "Degrees" on it, which sets UseDegrees. Grasshopper does not rescale the data in that case. It only records the choice and leaves the conversion to the component. Most components do this by checking the parameter before they use the value. This one never checks, so a degree value reaches the database as if it were radians.

Two examples. With the input in degrees and 90 wired in, the present code stores ProfileRoll = 90. As radians that is 14 full turns plus roughly 2.04 rad, so the profile ends up near 116.6°, not 90°. With the fix the same input stores about 1.5708. With the input left in radians and 1.5708 wired in, UseDegrees is false, so both the old and the new code store 1.5708. The default of 0.0 gives 0 in either unit, so supports that leave the rotation alone are not affected at all.

I put the unit check in a small private method next to SolveInstance. It looks up Params.Input[6], the same index the method already reads rotation from. If that input is a Param_Number with AngleParameter and UseDegrees both true, it returns rotation * Math.PI / 180.0. Otherwise it returns the value unchanged. Math comes from System, which is already imported, so nothing new is needed. Param_Number is in Grasshopper.Kernel.Parameters, which the file already uses for Param_Integer. The Count check keeps the helper from throwing if the input list is ever shorter than expected. By that point GetData(6) has already succeeded, so this is only a safety margin.

One alternative is to turn the conversion around, keep degrees, and let the kernel interpret them. That would change what ProfileRoll means for every existing definition and for anything that reads the property back, so I rule it out. Another option is to change the description to ask for degrees. That would break every definition that already passes radians. Doing the conversion inside the component, and only when the user has asked for degrees, is the only choice that leaves current files behaving the same.

The conversion runs after all seven GetData calls succeed and before Database.Active.Add. That keeps the existing guarantee that a failed read adds nothing. It also means the stored value is final when the Set chain runs. The order of the Set calls, the property names and the output stay as they are.

Some comments become incomplete. The header says all seven values are written onto the object. That stays true, but it should now say the rotation is stored in radians whatever unit the input uses. The comment above the Set chain about "ProfileRoll" should say the same. I also add a short comment at the AddAngleParameter registration explaining why the degree toggle matters there. I leave the parameter description unchanged, because radians is still the unit the value ends up in.

A test should pin down three cases. First, input 6 in degrees with 90 gives a ProfileRoll of π/2 within a small tolerance. Second, the same input in radians with π/2 gives π/2. Third, a degrees input with the default 0 gives 0. A negative case, such as -45 in degrees giving -π/4, would confirm the sign is kept.

@@ -4,7 +4,8 @@
  * the two offsets, profile rotation). These are read by index 0 to 6 in SolveInstance, so the
  * advanced group is expected to come after the basic one. All seven values are written onto the
  * new object in one chain of Set calls. The support's id is output. If any input fails to read,
- * nothing is added and nothing is output.
+ * nothing is added and nothing is output. The profile rotation is always stored in radians, also
+ * when its input has been switched to degrees.
  */
 namespace VisualARQ.Grasshopper.Components
 {
@@ -59,6 +60,8 @@
             // wired.
             pManager.AddNumberParameter("Longitudinal offset", "Lo", "Support longitudinal offset", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Transversal offset", "To", "Support transversal offset", GH_ParamAccess.item, 0.0);
+            // An angle input can be switched to degrees by the user. Grasshopper does not convert
+            // the data then, so SolveInstance converts it before it is stored.
             pManager.AddAngleParameter("Profile rotation", "R", "Support profile rotation in radians", GH_ParamAccess.item, 0.0);
         }
 
@@ -78,16 +81,30 @@
             if (!DA.GetData(0, ref name) || !DA.GetData(1, ref type) || !DA.GetData(2, ref profile) || !DA.GetData(3, ref ends) ||
                 !DA.GetData(4, ref longitudinalOffset) || !DA.GetData(5, ref transversalOffset) || !DA.GetData(6, ref rotation))
                 return;
+            // The kernel expects radians, whichever unit the rotation input is set to.
+            rotation = RotationInRadians(rotation);
             // The support is added with its name at creation. The other properties are set on the
             // returned object right after.
             Tibo.DbObject support = Tibo.Database.Active.Add("VaDbCurtainWallSupport", null, name);
-            // The rotation input is stored under the property name "ProfileRoll". Only the
-            // profile's id is stored, not the profile itself.
+            // The rotation input, already in radians, is stored under the property name
+            // "ProfileRoll". Only the profile's id is stored, not the profile itself.
             support.Set("Type", type).Set("Profile", profile.Id).Set("Ends", ends).Set("LongitudinalOffset", longitudinalOffset)
                 .Set("TransversalOffset", transversalOffset).Set("ProfileRoll", rotation);
             DA.SetData(0, new GhVaCurtainWallSupport(support.Id));
         }
 
+        /// <summary>
+        /// Returns the profile rotation in radians. When the rotation input (index 6) is set to
+        /// degrees, Grasshopper passes the value as typed, so it is converted here; otherwise the
+        /// value is returned unchanged.
+        /// </summary>
+        private double RotationInRadians(double rotation)
+        {
+            if (Params.Input.Count > 6 && Params.Input[6] is Param_Number angle && angle.AngleParameter && angle.UseDegrees)
+                return rotation * Math.PI / 180.0;
+            return rotation;
+        }
+
         protected override System.Drawing.Bitmap Icon => Module1.GetResourceBitmap("GhVaCurtainWallSupport");
     }
 }
